When a solution is rebound, its bindings are only written where the file already has a place for them. A solution with no Global block gets no solution binding, and a web site project with no project section gets none either, both without any message. A web site with several project sections gets its Scc lines repeated in each.

Rebinding should always leave one solution binding, and one binding per web site inside its WebsiteProperties section, creating whichever of these is absent. Indentation of section ends should not matter. Removing bindings must not create anything.

The method that writes the solution copies it line by line and adds bindings when it meets certain anchor lines. For the solution itself the anchor is a line that trims to Global; for a web site it is any line starting with EndProjectSection while the copy is inside that project. If the anchor never turns up, nothing is added, the loop ends, and the file is logged and written as if all were well.

That silence is the real trouble. The program checks the result of RewriteAll and treats false as failure, but a missing anchor does not produce false. The user probably believes the solution is bound, while the file holds no trace of it. Visual Studio normally writes a Global block, but a solution trimmed by hand or produced by a tool may lack one, and its Project lines can be perfectly good.

Take a solution with the header, one Project line and its EndProject, and nothing else. Today the output has exactly those lines, with no binding. With the new lines it gains seven at the end: Global, the opening of the plugin's section, the SccPackage, SccAuxPath and SccLocalPath settings, EndGlobalSection and EndGlobal. The three settings have the same text as in a solution that already has a Global line, because both routes go through one helper.

Web sites have the same gap and also its opposite. A web site with no project section never reaches EndProjectSection, so it gets nothing. One with a WebsiteProperties section followed by a ProjectDependencies section reaches it twice and gets SccProjectName, SccAuxPath, SccLocalPath and SccProvider in both: eight lines where four are wanted. The dependencies section is a list of projects this one depends on, so source control settings have no business there.

I therefore tie the web site binding to the section by name instead of to any section end. Each ProjectSection line inside a web site says whether the following lines belong to WebsiteProperties, and only the end of that section receives the four settings. A flag, reset at every Project line, records that the web site has been bound. If EndProject arrives with the flag still unset, a WebsiteProperties section holding the four settings goes in just before it. In the two-section example the output now has four settings, all in the first section; a web site with only a dependencies section keeps that untouched and gets a new section after it.

The test for the end of a project has to become stricter for this to be safe. At present it asks whether the untrimmed line starts with EndProject, which an unindented EndProjectSection also does. That already makes the copy leave the web site too early, so such a file gets no binding. If I inserted a section at that point it would land inside the section still open. Comparing the trimmed line with EndProject exactly separates the two, whatever the indentation, and the unindented section end then takes its binding normally.

I considered returning false with an error when an anchor is missing. That would be honest, but it refuses a solution that can be bound with a few well-known lines, and leaves the user to type them. It would also come late, since the projects have probably been rewritten by then. Writing the missing block is no harder than detecting it, and the flags needed are the same.

Removing bindings must stay a pure removal. Both the new section at EndProject and the new block after the loop depend on bRemoveBindings being false, as the existing insertions do. A solution that was given a Global block and later has its bindings removed will keep the block, probably empty, and likewise the web site's section. I accept that: an empty block should be harmless, and guessing which blocks came from us would risk deleting someone else's.

Repeating a rebind should settle. Inside a web site every line starting with Scc is dropped before the settings are added again, so files that carry duplicates from earlier runs are cleaned up as well. On the second pass the Global line exists, so no second block is appended. That the earlier plugin section is dropped on the way still has to be checked, though it probably is, since ordinary solutions need it too.

Tests should pin down a solution without Global, rebound once and twice, with one block each time; a web site with no section, with only dependencies, and with both sections in either order, always giving four settings in WebsiteProperties; an unindented EndProjectSection; and a removal run on the first two inputs that creates nothing. An ordinary solution with a Global line and a single WebsiteProperties section should come out the same as today, which guards the common path.

@@ -15,6 +15,7 @@
         private const string SOLUTION_HEADER = "Microsoft Visual Studio Solution File";
         private const string WEBSITE_KEY_GUID = "E24C65DC-7377-472B-9ABA-BC803B73C61A";
         private const string MSSCCI_SECTION = "SourceCodeControl";
+        private const string WEBSITE_SECTION = "WebsiteProperties";
 
         private string m_strPath;
         private bool m_bValid = false;
@@ -165,6 +166,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds the plugin's global section, which binds the solution itself.
+        /// </summary>
+        private void addGlobalBinding(ArrayList alOut)
+        {
+            alOut.Add(string.Format("\tGlobalSection({0}) = preSolution", util.PersistenceKey()));
+            alOut.Add(string.Format("\t\tSccPackage = {{{0}}}", util.GuidPackageString()));
+            alOut.Add(string.Format("\t\tSccAuxPath = {0}", ServerURL));
+            alOut.Add(string.Format("\t\tSccLocalPath = {0}", localPath()));
+            alOut.Add("\tEndGlobalSection");
+        }
+
+        /// <summary>
+        /// Adds the Scc lines of a web site, which has no project file to hold them.
+        /// </summary>
+        private void addWebSiteBinding(ArrayList alOut, slnprjinfo info)
+        {
+            alOut.Add(string.Format("\t\tSccProjectName = \"{0}\"", info.ProjectName));
+            alOut.Add(string.Format("\t\tSccAuxPath = \"{0}\"", ServerURL));
+            alOut.Add(string.Format("\t\tSccLocalPath = \"{0}\"", localPath()));
+            alOut.Add(string.Format("\t\tSccProvider = \"{0}\"", util.ProviderName()));
+        }
+
         private bool writeSolution(bool bRemoveBindings)
         {
             string strOutputPath = m_strPath + util.OutputFileSuffix;
@@ -175,6 +199,9 @@
             bool bSkipSection = false;
             bool bInWebSite = false;
             slnprjinfo infoWebSite = null;
+            bool bInWebSiteSection = false;
+            bool bWebSiteBound = false;
+            bool bGlobalBound = false;
             int iProject = 0;
             foreach (string str in m_alLines)
             {
@@ -195,30 +222,46 @@
                     slnprjinfo info = (slnprjinfo)m_alProjects[iProject++];
                     bInWebSite = info.m_bIsWebSite;
                     infoWebSite = bInWebSite ? info : null;
-                }
-                else if (str.StartsWith("EndProject"))
+                    bInWebSiteSection = false;
+                    bWebSiteBound = false;
+                }
+                else if (strLine == "EndProject")
+                {
+                    if (bInWebSite && !bWebSiteBound && !bRemoveBindings)
+                    {
+                        alOut.Add(string.Format("\tProjectSection({0}) = preProject", WEBSITE_SECTION));
+                        addWebSiteBinding(alOut, infoWebSite);
+                        alOut.Add("\tEndProjectSection");
+                    }
                     bInWebSite = false;
+                }
 
                 if (bInWebSite && strLine.StartsWith("Scc"))
                     continue;
-                if (bInWebSite && !bRemoveBindings && strLine.StartsWith("EndProjectSection"))
-                {
-                    alOut.Add(string.Format("\t\tSccProjectName = \"{0}\"", infoWebSite.ProjectName));
-                    alOut.Add(string.Format("\t\tSccAuxPath = \"{0}\"", ServerURL));
-                    alOut.Add(string.Format("\t\tSccLocalPath = \"{0}\"", localPath()));
-                    alOut.Add(string.Format("\t\tSccProvider = \"{0}\"", util.ProviderName()));
+                if (bInWebSite && strLine.StartsWith("ProjectSection("))
+                    bInWebSiteSection = strLine.StartsWith("ProjectSection(" + WEBSITE_SECTION + ")");
+                if (bInWebSite && bInWebSiteSection && !bRemoveBindings && strLine.StartsWith("EndProjectSection"))
+                {
+                    addWebSiteBinding(alOut, infoWebSite);
+                    bInWebSiteSection = false;
+                    bWebSiteBound = true;
                 }
                 if (!bRemoveBindings && strLine == "Global")
                 {
                     alOut.Add(str);
-                    alOut.Add(string.Format("\tGlobalSection({0}) = preSolution", util.PersistenceKey()));
-                    alOut.Add(string.Format("\t\tSccPackage = {{{0}}}", util.GuidPackageString()));
-                    alOut.Add(string.Format("\t\tSccAuxPath = {0}", ServerURL));
-                    alOut.Add(string.Format("\t\tSccLocalPath = {0}", localPath()));
-                    alOut.Add("\tEndGlobalSection");
+                    addGlobalBinding(alOut);
+                    bGlobalBound = true;
                     continue;
                 }
                 alOut.Add(str);
+            }
+
+            if (!bRemoveBindings && !bGlobalBound)
+            {
+                // The solution has no Global block to hold the binding, so it gets one.
+                alOut.Add("Global");
+                addGlobalBinding(alOut);
+                alOut.Add("EndGlobal");
             }
 
             util.Log(string.Format("Updating solution file [{0}]", strOutputPath));
